The level-select grid is drawn by two near-identical passes, one at startup and one after every mode change or returning from a game, and they have already drifted apart. The startup pass never applies the mode's grid, arrow and title sprites or picks the mode tip, so the screen first opens looking however the scene was saved. The screen should look the same whether it was just opened or just refreshed. Each rule about stars, locks, chapter masks and the focus effect should exist in one place, so the next tweak cannot miss one path.

Today `InitUI` runs once from `Start` and `RefreshStar` runs from `OnPanelLevelRewind`. Both walk the four chapters and twelve items per chapter and find each item by the path "GridLevel/LevelItem (n)". Both then set the chapter lock mask from `GetAllStarCount`, show or hide the star image, pick `StarSourceSprite[levelStar - 1]`, compute `isLock = index > levelFocus`, toggle the button, label and lock image, and move `FxLevelGridFocus` onto the focus item. That is about forty lines of the same logic written twice.

They differ in a few places, and none of the differences looks deliberate. `InitUI` writes each item's number label and adds the click listener. It never touches `LevelGridSprite`, the left and right arrow sprites, the title background or `TextChapterTips`. `RefreshStar` does all of that, but it sets no labels and, rightly, adds no listeners. So until the first rewind, the mode visuals are whatever the prefab happens to contain, and that first rewind only comes when the player switches mode or returns from a game. If someone edits the prefab and leaves the Extra tip enabled, or gives the items a different background, the screen opens wrong and only corrects itself later.

There is a smaller redundancy too. `Start` reads `UserInfo.GetModeFocusLevel((int)curMode)` into `levelFocus` just so `InitUI` can use it. `RefreshStar` already reads the same value for itself at the top.

My plan is to split the work by what changes over time. The label text `(index + 1)` and the click listener never depend on the mode or on progress. They belong in a one-time set-up, and `InitUI` keeps only that job. Everything that depends on `curMode` or the saved stars belongs in `RefreshStar`, which already holds the complete set of rules. `InitUI` then ends by calling `RefreshStar`, so the first frame is drawn by exactly the same code as every later refresh. `RefreshStar` stays public under the same name, so any outside caller keeps working.

I considered two other shapes. One keeps a single routine with a flag meaning "first time", which would then also write labels and add listeners. That puts a boolean on a public method and makes every caller think about listener stacking. The other just copies the missing sprite lines into `InitUI`. That fixes today's symptom and leaves two copies to drift again. The order "set-up once, then refresh" matches how the class is already used, since the listener comment already warns that `InitUI` must not run twice.

To keep `RefreshStar` readable once it is the only drawer, I break its body into small private pieces. `GetLevelItem(chapter, slot)` owns the "LevelItem (n)" path and its one-based naming, which both passes used to build inline. `RefreshChapterLock` owns the rule that chapter `i` is masked while the total star count is below `12 * i`. `RefreshLevelItem` owns the stars, grid sprite, lock and focus effect for one item. `RefreshModeSprites` owns the arrows, title background and tips. The explanatory comments that sat inside `InitUI` move with their rules, so each rule keeps its explanation in one place. Since `InitUI` now sets no star sprite, the line about star counts choosing `StarSourceSprite[count - 1]` moves into `RefreshLevelItem`.

The closure in `InitUI` still captures `index`, which is declared inside the inner loop. Each button therefore keeps its own zero-based index, and `OnClickBtnLevel(index)` behaves as before. The old `InitUI` also set `TextLevelItem` active before overriding it with `!isLock`. Only the final state matters, and `RefreshLevelItem` still sets it to `!isLock`, so that extra call goes.

In `Start`, the `levelFocus` assignment goes away, because `RefreshStar` sets it as its first statement. I keep and extend the comment about `curMode` being Normal at that point, since that is now why the first draw uses the Normal sprites and the Normal focus level. The order in `Start` stays the same: `InitUI`, then restarting the `DOTweenAnimation`, then `FocusCurChapter`. `FocusCurChapter` still reads focus through `GetModeFocusLevel` itself, so it does not depend on the field.

Here is the first example: a fresh open in Normal mode with 30 stars in total and a Normal focus level of 14. Before the change, chapters 0 to 2 are unmasked and chapter 3 is masked, because 30 is not below 24 but is below 36. Items with index above 14 are locked, the focus effect sits on chapter 1, slot 2, and the item backgrounds, arrows, title and tips stay as saved in the scene. After the change, the masks, locks and focus effect are identical. In addition, every item shows `LevelGridSprite[0]`, both arrows and the title show the index-0 sprites, and `TextChapterTips[0]` is active while `TextChapterTips[1]` is inactive.

The second example is switching to Extra. `OnChangeMode(1)` still only sets the mode and rewinds the panel. `OnPanelLevelRewind` still calls `RefreshStar`, which now delegates to the helpers. The result is the same as before: `LevelGridSprite[1]` on the items, the Extra arrow and title sprites, and only tip 1 visible. Tests already check that tip 1 is active, tip 0 is inactive and item (0,1) uses `LevelGridSprite[1]` after a mode change, and those expectations still hold.

Now the edge cases. If `GetModeFocusLevel` returns a value past the last index, probably 48 after everything is cleared, no item matches `index == levelFocus`. The effect stays hidden because `RefreshStar` turns it off before the loop, exactly as both old passes did. Star values above the sprite count would still throw on `StarSourceSprite[levelStar - 1]`, as they do now. I am not changing that, because this work is about where the drawing lives, not about what data it accepts. `StarSourceSprite` is indexed the same way the tests expect, so three stars still show `StarSourceSprite[2]`.

Nothing outside the class needs to change. `RefreshStar` keeps its signature, the public fields are untouched, and the constants used by `UIGame`, `UIWin` and `UserInfo` stay put. The comment in `OnChangeMode` that says `RefreshStar` runs later in `OnPanelLevelRewind` is still accurate. The one change a player can see is that the mode sprites and tip are correct from the first frame, instead of only after the first rewind.

For tests, the useful new check is on a freshly started screen with no mode change. Item (0,1) should already carry `LevelGridSprite[0]`. `TextChapterTips[0]` should be active and `TextChapterTips[1]` inactive, and both arrows and the title background should hold the index-0 sprites. A second check should click a level button once and confirm `OnClickBtnLevel` runs a single time after a refresh, which proves the refresh path adds no listener. The existing checks, such as the chapter 2 lock mask with fewer than 24 stars and the focus effect parented to item (1,2), should keep passing unchanged.

@@ -64,8 +64,8 @@
         Instance = this;
         base.Start();
         lastGameResult = null;
-        // curMode is still its default, Normal, when Start runs.
-        levelFocus = UserInfo.GetModeFocusLevel((int)curMode);
+        // curMode is still its default, Normal, when Start runs, so InitUI draws the Normal
+        // grid, focus level and mode sprites.
         InitUI();
         TsPanelLevel.GetComponent<DOTweenAnimation>().DORestart(false);
         FocusCurChapter();
@@ -97,51 +97,32 @@
         RefreshChapterText();
     }
 
+    /// <summary>
+    /// One-time set-up of what does not depend on the mode or the saved progress: each level's
+    /// number label and its click listener. Everything else is then drawn by RefreshStar, so the
+    /// first frame uses the same code as every later refresh.
+    /// </summary>
     private void InitUI()
     {
-        FxLevelGridFocus.SetActive(false);
-        int allStarCount = UserInfo.GetAllStarCount();
         for (int i = 0; i < CHAPTER_COUNT_PER_MODE; ++i)
         {
-            // A chapter stays masked until the total star count reaches 12 times its index, e.g.
-            // chapter index 2 needs 24 stars.
-            TsGrid[i].Find("ImageLockMask").gameObject.SetActive(allStarCount < LEVEL_COUNT_PER_CHAPTER * i);
             for (int j = 0; j < LEVEL_COUNT_PER_CHAPTER; ++j)
             {
-                int level = j + 1;
                 // 从0开始
                 int index = i * LEVEL_COUNT_PER_CHAPTER + j;
-                Transform tsLevel = TsGrid[i].Find("GridLevel/LevelItem (" + level.ToString() + ")");
+                Transform tsLevel = GetLevelItem(i, j);
                 tsLevel.Find("TextLevelItem").GetComponent<Text>().text = (index + 1).ToString();
-                tsLevel.Find("TextLevelItem").gameObject.SetActive(true);
-                int levelStar = UserInfo.GetLevelStar(index, (int)curMode);
-                tsLevel.Find("Image").gameObject.SetActive(levelStar > 0);
-                if (levelStar > 0)
-                {
-                    // Star counts from 1 up pick StarSourceSprite[count - 1].
-                    tsLevel.Find("Image").GetComponent<Image>().sprite = StarSourceSprite[levelStar - 1];
-                }
-                // Every level after the mode's focus level is locked; the focus level itself gets
-                // the highlight effect moved onto it.
-                bool isLock = index > levelFocus;
-                tsLevel.GetComponent<Button>().interactable = !isLock;
-                tsLevel.Find("TextLevelItem").gameObject.SetActive(!isLock);
-                tsLevel.Find("ImageLock").gameObject.SetActive(isLock);
-                if (index == levelFocus)
-                {
-                    FxLevelGridFocus.transform.parent = tsLevel;
-                    FxLevelGridFocus.transform.localPosition = Vector3.zero;
-                    FxLevelGridFocus.SetActive(true);
-                }
                 // Listeners are added only here. RefreshStar does not add them, so calling InitUI
                 // again would stack a second handler on each button.
                 tsLevel.GetComponent<Button>().onClick.AddListener(() => OnClickBtnLevel(index));
             }
         }
+        RefreshStar();
     }
 
     /// <summary>
-    /// Same pass as InitUI, without rewriting labels or listeners, plus the mode-specific grid,
+    /// Redraws everything that depends on the current mode or the saved progress: the chapter lock
+    /// masks, each level's stars, lock and grid sprite, the focus effect, and the mode-specific
     /// arrow and title sprites. Only the tip whose position equals the mode number stays visible.
     /// </summary>
     public void RefreshStar()
@@ -151,33 +132,57 @@
         int allStarCount = UserInfo.GetAllStarCount();
         for (int i = 0; i < CHAPTER_COUNT_PER_MODE; ++i)
         {
-            TsGrid[i].Find("ImageLockMask").gameObject.SetActive(allStarCount < LEVEL_COUNT_PER_CHAPTER * i);
+            RefreshChapterLock(i, allStarCount);
             for (int j = 0; j < LEVEL_COUNT_PER_CHAPTER; ++j)
             {
-                int level = j + 1;
                 // 从0开始
                 int index = i * LEVEL_COUNT_PER_CHAPTER + j;
-                Transform tsLevel = TsGrid[i].Find("GridLevel/LevelItem (" + level.ToString() + ")");
-                int levelStar = UserInfo.GetLevelStar(index, (int)curMode);
-                tsLevel.Find("Image").gameObject.SetActive(levelStar > 0);
-                if (levelStar > 0)
-                {
-                    tsLevel.Find("Image").GetComponent<Image>().sprite = StarSourceSprite[levelStar - 1];
-                }
-                tsLevel.GetComponent<Image>().sprite = LevelGridSprite[(int)curMode];
-                bool isLock = index > levelFocus;
-                tsLevel.GetComponent<Button>().interactable = !isLock;
-                tsLevel.Find("TextLevelItem").gameObject.SetActive(!isLock);
-                tsLevel.Find("ImageLock").gameObject.SetActive(isLock);
-                if (index == levelFocus)
-                {
-                    FxLevelGridFocus.transform.parent = tsLevel;
-                    FxLevelGridFocus.transform.localPosition = Vector3.zero;
-                    FxLevelGridFocus.SetActive(true);
-                }
-            }
-        }
-
+                RefreshLevelItem(GetLevelItem(i, j), index);
+            }
+        }
+        RefreshModeSprites();
+    }
+
+    private Transform GetLevelItem(int chapter, int slot)
+    {
+        // Items are named from 1 within each chapter grid.
+        int level = slot + 1;
+        return TsGrid[chapter].Find("GridLevel/LevelItem (" + level.ToString() + ")");
+    }
+
+    private void RefreshChapterLock(int chapter, int allStarCount)
+    {
+        // A chapter stays masked until the total star count reaches 12 times its index, e.g.
+        // chapter index 2 needs 24 stars.
+        TsGrid[chapter].Find("ImageLockMask").gameObject.SetActive(allStarCount < LEVEL_COUNT_PER_CHAPTER * chapter);
+    }
+
+    private void RefreshLevelItem(Transform tsLevel, int index)
+    {
+        int levelStar = UserInfo.GetLevelStar(index, (int)curMode);
+        tsLevel.Find("Image").gameObject.SetActive(levelStar > 0);
+        if (levelStar > 0)
+        {
+            // Star counts from 1 up pick StarSourceSprite[count - 1].
+            tsLevel.Find("Image").GetComponent<Image>().sprite = StarSourceSprite[levelStar - 1];
+        }
+        tsLevel.GetComponent<Image>().sprite = LevelGridSprite[(int)curMode];
+        // Every level after the mode's focus level is locked; the focus level itself gets the
+        // highlight effect moved onto it.
+        bool isLock = index > levelFocus;
+        tsLevel.GetComponent<Button>().interactable = !isLock;
+        tsLevel.Find("TextLevelItem").gameObject.SetActive(!isLock);
+        tsLevel.Find("ImageLock").gameObject.SetActive(isLock);
+        if (index == levelFocus)
+        {
+            FxLevelGridFocus.transform.parent = tsLevel;
+            FxLevelGridFocus.transform.localPosition = Vector3.zero;
+            FxLevelGridFocus.SetActive(true);
+        }
+    }
+
+    private void RefreshModeSprites()
+    {
         TsChapterLeft.GetComponent<Image>().sprite = LevelChapterArrowSprite[(int)curMode];
         TsChapterRight.GetComponent<Image>().sprite = LevelChapterArrowSprite[(int)curMode];
         TsChapterTitleBg.GetComponent<Image>().sprite = LevelChapterTitleBgSprite[(int)curMode];
